In the spread nominations report, a row gets a highlight colour only if its direct cost schedule item has a calculation result. An item the user has coloured by hand, a top-level parent or a child item therefore appears uncoloured when no result exists for it, though none of those colours depends on a calculation. Every row that matches a schedule item should get the colour its item calls for. Without a result, the item simply counts as neither a summation nor a formula line. Rows that have a result must keep the colours and precedence they have today.

The highlight of a nominations row is decided in two steps today. CreateItemReportDto first asks whether directItemResultsById contains the row's id, and only then calls GetHighlight with the item, the formatting settings, the two flags read from the calculation result, and the set of parent ids. If the result is absent, GetHighlight is never called and the row's Highlight stays as the DTO initialises it.

The comment above that check explains it: the summation and formula flags come from the calculation result. That is true of those two flags, but GetHighlight weighs five things, and only two of them need the result. The item's own highlight is a property of the item. The top-level parent colour depends on EffectiveParentId and the parent set. The child colour depends on EffectiveParentId alone. The guard withholds all five answers because two of them are unavailable.

The clearest case is an item with its own highlight, say yellow, and no entry among the calculation results. The bold, italic and underline settings of that item are copied onto the row just above the guard, with no condition on a result, but the yellow is dropped. A reader sees half of the formatting the user chose. With the new code the row goes through GetHighlight like any other, the first test finds the item's own colour, and the row is yellow.

A second example covers the structural colours. Take A with an empty EffectiveParentId and B whose EffectiveParentId is A, neither with its own highlight nor a calculation result. The parent set is {A}. Today both rows are left without a colour. Under the new code A is not a summation line, is a top-level parent, and gets ParentHighlight. B is not a summation line, not a top-level parent and not a formula line, but it has a parent, so it gets ChildHighlight.

The smallest remedy is to keep the signatures and pass false for both flags when the result is missing. That works, but it adds one more conditional lookup to a method that already takes five parameters, three of which it carries mostly to hand on to GetHighlight. The fault comes from that shape: the caller has to fetch the flags before it can ask for a colour, so it is tempted to skip the question when the fetch fails. I prefer to move the fetch behind the question.

So I gather the two dictionaries, the formatting settings and the parent set into one private nested class, NominationRowLookups, built once per report. It answers narrow questions about an item: whether it is a summation line, a formula line, a top-level parent, or has a parent. The first two look up the calculation result and answer false when there is none. The other two never touch the results. GetHighlight then reads as a plain list of questions in priority order, and no caller needs to know which of them depend on a calculation.

Answering false for a missing result is the right default, not just a convenient one. A line with no result has nothing to say it sums or evaluates anything, so claiming either colour would be a guess. It also lets the later tests in the order run, which is how the structural colours reach these rows. I state this in the comments, because the existing comment about the guard would otherwise become false.

Rows that do have a result must not move. The order in GetHighlight stays own highlight, summation, top-level parent, formula, child, then null. A child on a formula line with no highlight of its own has IsSummation false and IsFormula true: today it falls past the parent test and takes CostScheduleFormulaHighlight, and it does exactly the same through the new questions. An item with both a parent and children still fails the top-level test, because that test requires an empty EffectiveParentId as well as membership in the parent set.

The parent set itself is computed the same way as now: every non-empty EffectiveParentId across all schedule items, not only those with a spread row. It simply moves from CreateItemsReportDto into the constructor of the new class. That keeps it at one pass per report, which matters because computing it per row would make the work grow with the square of the item count. CreateItemsReportDto is left with what it is really for, one row per spread row in the order the spread result gives them.

A spread row with no matching schedule item is a different situation and keeps its early return. There is no item to take a colour, a style or a parent from, so it still carries only the copied spread values. I fold the ContainsKey check and the indexer that follows it into one TryGetItem call, so the item used afterwards is the one the check found.

One detail deserves care: the case where nothing applies. For an item with no result, no own highlight, no parent and no children, GetHighlight now runs and returns null, and that null goes through the same SerializableColor cast that uncoloured rows with a result already go through. So an uncoloured row is treated the same way whether or not a result exists. The DTO's initial Highlight is probably empty too, in which case nothing differs for such a row, but that is worth confirming in a test.

The formatting settings are now read for more rows than before. A child without a result used to need no settings, and now ChildHighlight is read for it. Any child with a result and no highlight of its own that is neither a summation nor a formula line already reads that same setting today, so a request without settings is probably not something the report copes with now, and I do not add special handling for it.

The reach of the rewrite is small. GetSpreadNominationsReport keeps its signature and builds the lookups just before asking for the rows, and everything else whose shape moves is private. The allocations report builds its rows from the two small holder classes in this same file, and those are not involved. I put the new class inside the service because nothing outside it has a reason to use it, and I bring the file's opening description into line with the new flow.

Tests should pin the gap first: with an empty set of calculation results, an item with its own colour keeps it, a top-level parent gets ParentHighlight, a child gets ChildHighlight, and a lone item gets no colour. Then they should hold the precedence for items with results: an own highlight beats a summation flag, a summation beats a top-level parent, a top-level parent beats a formula, and a formula beats a child. A last case should check that a spread row without a schedule item still comes back with its spread values and no highlight, even if a calculation result happens to exist under its id.

@@ -2,10 +2,12 @@
  * Builds the spread nominations report for a project by combining the spread calculation rows with
  * the direct cost schedule items and their calculation results. GetSpreadNominationsReport loads
  * the project messages, the tender number, the spread result DTOs and two item-id-keyed
- * dictionaries. It then passes them to CreateItemsReportDto. That method makes one report row per
- * spread row through CreateItemReportDto. Each row copies the spread values, adds flags and text
- * styles from the matching schedule item, and picks a highlight colour with GetHighlight. The two
- * small holder classes each pair a cost schedule item with its calculation results.
+ * dictionaries. It wraps the dictionaries and the formatting settings in NominationRowLookups and
+ * passes that to CreateItemsReportDto together with the spread result DTOs. That method makes one
+ * report row per spread row through CreateItemReportDto. Each row copies the spread values, adds
+ * flags and text styles from the matching schedule item, and picks a highlight colour with
+ * GetHighlight, whether or not the item has a calculation result. The two small holder classes
+ * each pair a cost schedule item with its calculation results.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,71 @@
         private readonly IProjectPropertiesDomainService _projectPropertiesDomainService;
         private readonly IProjectRepository _projectRepository;
 
+        /// <summary>
+        /// The lookups and formatting settings shared by all rows of one nominations report. Each
+        /// question about a schedule item is answered on its own, so an item without a calculation
+        /// result is still recognised as a parent or a child.
+        /// </summary>
+        private sealed class NominationRowLookups
+        {
+            private readonly IDictionary<Guid, IDirectCostScheduleItem> _itemsById;
+            private readonly IDictionary<Guid, IDirectCostScheduleItemCalculationResult> _calculationResultsById;
+            private readonly HashSet<Guid> _parentIds;
+
+            public NominationRowLookups(
+                IDictionary<Guid, IDirectCostScheduleItem> itemsById,
+                IDictionary<Guid, IDirectCostScheduleItemCalculationResult> calculationResultsById,
+                FormattingDto formatting)
+            {
+                _itemsById = itemsById;
+                _calculationResultsById = calculationResultsById;
+                Formatting = formatting;
+
+                // Collects every non-empty EffectiveParentId, so the set holds exactly the items
+                // that have children; for example children B and C of A give {A}.
+                _parentIds = itemsById
+                    .Where(i => i.Value.EffectiveParentId != Guid.Empty)
+                    .Select(i => i.Value.EffectiveParentId)
+                    .ToHashSet();
+            }
+
+            public FormattingDto Formatting { get; }
+
+            public bool TryGetItem(Guid itemId, out IDirectCostScheduleItem item)
+            {
+                return _itemsById.TryGetValue(itemId, out item);
+            }
+
+            /// <summary>
+            /// False when the item has no calculation result.
+            /// </summary>
+            public bool IsSummationLine(Guid itemId)
+            {
+                return _calculationResultsById.TryGetValue(itemId, out var calcResult) && calcResult.IsSummation;
+            }
+
+            /// <summary>
+            /// False when the item has no calculation result.
+            /// </summary>
+            public bool IsFormulaLine(Guid itemId)
+            {
+                return _calculationResultsById.TryGetValue(itemId, out var calcResult) && calcResult.IsFormula;
+            }
+
+            /// <summary>
+            /// True only for an item that has children and no parent of its own.
+            /// </summary>
+            public bool IsTopLevelParent(ICostScheduleItem item)
+            {
+                return !HasParent(item) && _parentIds.Contains(item.Id);
+            }
+
+            public bool HasParent(ICostScheduleItem item)
+            {
+                return item.EffectiveParentId != Guid.Empty;
+            }
+        }
+
         public SpreadReportsDomainService(
             IDirectCostScheduleRepository directCostScheduleRepository,
             IDirectCostScheduleCalculationResultsRepository directCostScheduleCalculationResultsRepository,
@@ -106,7 +173,8 @@
             // read only for their summation and formula flags.
             var directItemResultsById = _directCostScheduleCalculationResultsRepository.GetForRead(projectId).ItemsById;
 
-            var itemsReportDto = CreateItemsReportDto(spreadItemDtos, directItemsById, directItemResultsById, request.Request.FormattingSettings);
+            var lookups = new NominationRowLookups(directItemsById, directItemResultsById, request.Request.FormattingSettings);
+            var itemsReportDto = CreateItemsReportDto(spreadItemDtos, lookups);
             reportDto.Items = itemsReportDto;
 
             return new GetSpreadNominationsReportResponse()
@@ -119,26 +187,19 @@
         /// Rows follow the order of the spread result's DirectCostScheduleItems, so a schedule item
         /// missing from the spread results gets no row.
         /// </summary>
-        private List<SpreadNominationsReportItemDto> CreateItemsReportDto(SpreadCalculationResultDto itemDtos, IDictionary<Guid, IDirectCostScheduleItem> directItemsById, IDictionary<Guid, IDirectCostScheduleItemCalculationResult> directItemResultsById, FormattingDto formattingSettings)
-        {
-            // Collects every non-empty EffectiveParentId, so the set holds exactly the items that
-            // have children; for example children B and C of A give {A}.
-            var directParentItems = directItemsById
-                .Where(i => i.Value.EffectiveParentId != Guid.Empty)
-                .Select(i => i.Value.EffectiveParentId)
-                .ToHashSet();
-
+        private List<SpreadNominationsReportItemDto> CreateItemsReportDto(SpreadCalculationResultDto itemDtos, NominationRowLookups lookups)
+        {
             var itemResults = new List<SpreadNominationsReportItemDto>();
 
             foreach (var itemDto in itemDtos.DirectCostScheduleItems)
             {
-                itemResults.Add(CreateItemReportDto(itemDto, directItemsById, directItemResultsById, directParentItems, formattingSettings));
+                itemResults.Add(CreateItemReportDto(itemDto, lookups));
             }
 
             return itemResults;
         }
 
-        private SpreadNominationsReportItemDto CreateItemReportDto(SpreadCalculationItemResultDto itemDto, IDictionary<Guid, IDirectCostScheduleItem> directItemsById, IDictionary<Guid, IDirectCostScheduleItemCalculationResult> directItemResultsById, HashSet<Guid> parentIds, FormattingDto formattingSettings)
+        private SpreadNominationsReportItemDto CreateItemReportDto(SpreadCalculationItemResultDto itemDto, NominationRowLookups lookups)
         {
             var itemReportDto = new SpreadNominationsReportItemDto()
             {
@@ -159,12 +220,10 @@
 
             // A spread row with no matching schedule item is returned with only the copied spread
             // values, and its flags, styles and highlight are left as the DTO initialises them.
-            if (!directItemsById.ContainsKey(itemDto.Id))
+            if (!lookups.TryGetItem(itemDto.Id, out var item))
             {
                 return itemReportDto;
             }
-
-            var item = directItemsById[itemDto.Id];
 
             // The lock, zero text and receives flags are filled only for contributing items; rows
             // for other items keep the DTO's initial values even if the spread row carries them.
@@ -189,12 +248,9 @@
             itemReportDto.IsItalics = item.Italics;
             itemReportDto.IsUnderlined = item.Underline;
 
-            // A highlight is set only when a calculation result exists, because the summation and
-            // formula flags needed by GetHighlight come from it.
-            if (directItemResultsById.ContainsKey(itemDto.Id))
-            {
-                itemReportDto.Highlight = (SerializableColor)GetHighlight(item, formattingSettings, directItemResultsById[itemDto.Id].IsSummation, directItemResultsById[itemDto.Id].IsFormula, parentIds);
-            }
+            // A highlight is chosen for every matched schedule item; one without a calculation
+            // result counts as neither a summation nor a formula line.
+            itemReportDto.Highlight = (SerializableColor)GetHighlight(item, lookups);
 
             return itemReportDto;
         }
@@ -203,9 +259,10 @@
         /// Returns the first colour that applies, in this order: the item's own highlight, the
         /// summation colour, the top-level parent colour, the formula colour, the child colour, and
         /// otherwise null. For example, a child item on a formula line with no highlight of its own
-        /// gets the formula colour, not the child colour.
-        /// </summary>
-        private System.Windows.Media.Color? GetHighlight(ICostScheduleItem costScheduleItem, FormattingDto formatting, bool isSummationLine, bool isFormulaLine, HashSet<Guid> parentIds)
+        /// gets the formula colour, not the child colour. Without a calculation result the summation
+        /// and formula colours never apply, but the item's own, parent and child colours still do.
+        /// </summary>
+        private System.Windows.Media.Color? GetHighlight(ICostScheduleItem costScheduleItem, NominationRowLookups lookups)
         {
             var highlight = costScheduleItem.Highlight;
 
@@ -214,26 +271,26 @@
                 return costScheduleItem.Highlight;
             }
 
-            if (isSummationLine)
-            {
-                return formatting.SumHighlight;
+            if (lookups.IsSummationLine(costScheduleItem.Id))
+            {
+                return lookups.Formatting.SumHighlight;
             }
 
             // Only top-level parents get the parent colour; an item that has both a parent and
             // children falls through to the formula or child colour.
-            if (costScheduleItem.EffectiveParentId == Guid.Empty && parentIds.Contains(costScheduleItem.Id))
-            {
-                return formatting.ParentHighlight;
-            }
-
-            if (isFormulaLine)
-            {
-                return formatting.CostScheduleFormulaHighlight;
-            }
-
-            if (costScheduleItem.EffectiveParentId != Guid.Empty)
-            {
-                return formatting.ChildHighlight;
+            if (lookups.IsTopLevelParent(costScheduleItem))
+            {
+                return lookups.Formatting.ParentHighlight;
+            }
+
+            if (lookups.IsFormulaLine(costScheduleItem.Id))
+            {
+                return lookups.Formatting.CostScheduleFormulaHighlight;
+            }
+
+            if (lookups.HasParent(costScheduleItem))
+            {
+                return lookups.Formatting.ChildHighlight;
             }
 
             return null;
